The pitcher and batter labels assume every player has a usable first name. An empty one throws while the names are being written, and leading spaces give a blank initial. Show the last name alone when the first name is missing or blank, and ignore surrounding spaces otherwise.

Both labels build their text the same way: they take Firstname[0] and Lastname and pass them to the localized "{0}. {1}" format. The index is the weak point. A player known by a single name, with an empty Firstname, has no character at position 0, so the expression throws before the label is assigned. If that happens for the pitcher, the batter block after it never runs in that frame either, so one incomplete record can leave both labels stale.

Spaces cause a quieter version of the same fault. A Firstname of " Joe" with Lastname "Smith" currently gives " . Smith", because the first character is the space. Trimming before taking the initial gives "J. Smith". With an empty Firstname and Lastname "Smith", the present lines throw an IndexOutOfRangeException; the new ones give "Smith". A Firstname of only spaces also gives "Smith", and "Joe" still gives "J. Smith".

I could guard each index separately, but the pitcher and batter expressions are identical and would then carry two copies of the same rule. One private method that takes the PlayerData and returns the display text keeps them in step. For the missing case I return the last name directly instead of passing an empty initial through the format, since that would leave a stray ". Smith". The comment describing the initial, period and last name belongs with that method, along with the exception to it.

A null Firstname is treated like an empty one, because for display purposes both mean there is no initial to show. I leave a failed player lookup alone: that is a different problem, and hiding it behind a blank label would not help. Tests should pin down the ordinary name, the empty, null and all-spaces first names, and the padded one, and should check that a pitcher with no first name no longer prevents the batter label from being written.

@@ -55,18 +55,29 @@
 			if (PitcherName != null)
 			{
 				PlayerData pitcherData = AppManager.Instance.StorageManager.PlayerDataList.getByID(pitcher);
-				// Displays the first letter of the first name, a period, then the last name,
-				// through a localized format.
-				PitcherName.text = string.Format(Zenmetor.Localization.Strings.GetString("{0}. {1}"), pitcherData.Firstname[0], pitcherData.Lastname);
+				PitcherName.text = GetDisplayName(pitcherData);
 			}
 			
 			if (BatterName != null)
 			{
 				// NextBatterSlot indexes into the batting order to pick whoever bats next.
 				PlayerData batterData = AppManager.Instance.StorageManager.PlayerDataList.getByID(pitchingTeam.BattingOrder[pitchingTeam.NextBatterSlot]);
-				BatterName.text = string.Format(Zenmetor.Localization.Strings.GetString("{0}. {1}"), batterData.Firstname[0], batterData.Lastname);
+				BatterName.text = GetDisplayName(batterData);
 			}
 		}
+	}
+	
+	// Gives the first letter of the first name, a period, then the last name, through a
+	// localized format. A player with no first name, or a blank one, gets the last name alone.
+	private string GetDisplayName( PlayerData player )
+	{
+		string firstname = player.Firstname == null ? "" : player.Firstname.Trim();
+		if (firstname.Length == 0)
+		{
+			return player.Lastname;
+		}
+		
+		return string.Format(Zenmetor.Localization.Strings.GetString("{0}. {1}"), firstname[0], player.Lastname);
 	}
 	
 	public void ShowSpeedInfo( float speed )
